The cache tests cover only half of each exchange. A cache write is checked as it leaves and is then never answered, so nothing shows that a write pack ends or that its confirmation leaves the local cache alone. A cache read is answered, but nobody checks the bytes around the range that was asked for, or a reply meant for another address. I want cache writes and reads tested as complete exchanges with the device, including bytes that need escaping going out and coming back. These transfers carry the product's parameters, so a silent fault here is costly. Keep every existing check.

The cache write test fills the first 64 bytes of the cache, builds a pack for 16 bytes at offset 0x10, and reads the request on the device socket. It compares the address and the data, and there it stops. The pack that the factory returns is dropped on the floor, so the test has no hold on the event that would tell it the exchange is over.

That leaves the second half of a write without any cover. If the program sends a perfect request and then fails to recognise the confirmation, this test still passes. The same goes for a program that takes the confirmation and writes something odd back into the local cache.

The read test has the opposite shape. It does answer, with 256 bytes for offset 0x100, and it checks that those bytes land in the cache. What it never looks at is the rest of the cache. A reply handler that fills the right range and also touches a byte at 0x200 gets through, because the comparison takes only the 256 bytes from 0x100.

The cause is the same in both cases: the device side is only a hand that sends whatever the test dictates. It has no state, so a test cannot write something to it and then ask for it back. Giving it a small memory that stands for the cache fixes that. A write changes the memory, a read reports it, and the two directions can then be checked against each other instead of against values typed in twice.

I keep Reply as the only place that builds a frame. The new step, Answer, sits above it: it goes through the orders of a decoded request, applies each to the memory, and hands the matching orders to Reply. The alternative is for each test to spell out its own confirmation with Reply, as the read test does now. That works for one write, but a round trip would then need the test to copy the request's data into the reply by hand, which proves nothing about what the device received.

For the confirmation of a write I rely on something Reply already offers: an order with null data contributes only its header. So Answer repeats the operation, address and count of the write and leaves the data unset. I take this to be the form the program expects of a device, since there is little other use for that branch, but it is an inference, and it is the first thing to check if the write pack does not end cleanly.

The memory is 0x200 bytes long and index 0 corresponds to AddrCache. That is exactly enough for the largest range used here, 256 bytes from 0x100. A write that runs past the end makes the copy throw, which is what I want from a test. Reads are less strict, because taking bytes beyond the end yields fewer of them, and the reply then declares the shorter count. No test goes that far, so I leave it at that.

The existing write test keeps its two comparisons and then goes on. With the cache holding 1 to 64, the request for offset 0x10 carries 0x11 to 0x20. Under the present code, that is the last thing seen. Afterwards the device stores those 16 bytes, confirms, and the test waits up to 3000 milliseconds for the pack, expects no error, and compares the whole cache with a copy taken just before the answer.

Those values also show a gap in escaping. Of the five bytes that get escaped, 02, 03, 1B and the two braces, only 1B falls between 0x11 and 0x20. The outgoing data of a write is therefore never tried with the other four. The round trip uses 16 bytes at offset 0x40 chosen for this: each of the five appears, 02, 03 and 1B also appear doubled, and 1B is the very last one, where an escape routine that looks one byte ahead is most likely to slip.

In that round trip the order of steps matters. After the write is confirmed, I compare the device's memory with the bytes sent, so a fault on the way out is caught there and not blamed on the read. Then I set the 16 cache bytes to zero before asking for them. Without that, the final comparison would succeed even if the read reply were thrown away, since the cache would still hold what the test put there.

A reply for the wrong place needs its own case. The request asks for 16 bytes at 0x100 and the device answers with the address 16 higher. I expect the pack to end with ErrorAddr, probably through the same comparison that judges any order's address, and I expect the cache to be byte for byte what it was. The bytes in the false reply are the complement of those held at 0x100: where the cache holds 0x00 the reply carries 0xFF. Had they been equal, a wrongful write to 0x100 would leave no trace.

In the read test the 256 bytes now go into the device's memory first and come back through Answer. The reply still echoes the request's own address and carries the same data, so the comparison keeps its meaning. What is new is a look at both sides: everything below 0x100 and everything from 0x200 on must match the copy taken before the reply. If the cache ends at 0x200, the second of these compares two empty sequences, which is harmless.

One thing I have to respect is the signature of the pack factory. The present calls pass literals for the offset and the count, and those convert to several integer types. A parameterised test passing int variables might not compile, so I write the offsets and counts as literals again and give each situation its own test. Two tests with clear names are also easier to read than a table of offsets.

Waiting for the pack and expecting no error becomes a small shared helper, because three tests now finish four packs that way. It keeps the limit of 3000 milliseconds that the read test uses. The wrong-address case does its own wait, since it expects an error. Nothing in the program itself changes. If one of the new checks fails, that points either at a real fault in the cache path or at my assumption about the write confirmation, and the place of the failure tells which.

@@ -2,7 +2,8 @@
  * Exercises the DSP-D request and reply path over loopback UDP. Each test builds a pack with a
  * PackDspd factory, which sends through the HelperUdp placed in PublicVar.devices. The test socket
  * picks the request up and reads it with Receive, then answers with Reply, which assembles, checks
- * and escapes a frame aimed at the helper's local port. The test then waits on the pack's
+ * and escapes a frame aimed at the helper's local port. Cache requests can go through Answer, which
+ * carries them out on the test device's own memory and replies. The test then waits on the pack's
  * ManualEvent and checks the pack's Error and what was written into prod. The constructor swaps
  * the global device list and Dispose restores it, so every test depends on that shared state being
  * set up and torn down around it.
@@ -40,6 +41,10 @@
         /// helper's own address.
         /// </summary>
         readonly ProductDspd prod = new ProductDspd { id = 1, io = "127.0.0.1", ip = "127.0.0.5:8002" };
+        /// <summary>
+        /// The device's side of the cache; index 0 stands for AddrCache.
+        /// </summary>
+        readonly byte[] memory = new byte[0x200];
 
         public DspCommunicationTests()
         {
@@ -90,7 +95,7 @@
                 f.Add(o.opCode);
                 f.AddRange(BitConverter.GetBytes(o.opAddr));
                 f.AddRange(BitConverter.GetBytes(o.nums));
-                // An order with null data adds only its header.
+                // An order with null data adds only its header, which is how Answer confirms a write.
                 f.AddRange(o.data ?? new byte[0]);
             }
             // The check byte is the Eor over every byte so far, from the leading 02 through the
@@ -99,6 +104,37 @@
             f.Add(0x03);
             byte[] frame = PackList.DataAddReplace(f.ToArray());
             device.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, helper.LocalPort));
+        }
+
+        /// <summary>
+        /// Carries a cache request out on the device's memory and replies to it: a write is stored
+        /// and confirmed by its header alone, a read is answered with the bytes held there.
+        /// </summary>
+        void Answer(Part ask)
+        {
+            List<Order> orders = new List<Order>();
+            foreach (Order o in ask.Orders)
+            {
+                int at = (int)(o.opAddr - PackDspd.AddrCache);
+                if (o.opCode == (byte)OpCode.Writ)
+                {
+                    // A write past the end of the memory throws and fails the test.
+                    o.data.CopyTo(memory, at);
+                    orders.Add(new Order { opCode = o.opCode, opAddr = o.opAddr, nums = o.nums });
+                }
+                else
+                    orders.Add(Read(o.opAddr, memory.Skip(at).Take(o.nums).ToArray()));
+            }
+            Reply((byte)ask.ID, ask.UID, orders.ToArray());
+        }
+
+        /// <summary>
+        /// Waits for the pack to end and expects it to have ended without an error.
+        /// </summary>
+        static void Ended(Pack pack)
+        {
+            Assert.True(pack.ManualEvent.WaitOne(3000));
+            Assert.Equal(PackError.None, pack.Error);
         }
 
         static Order Read(uint addr, params byte[] data)
@@ -163,10 +199,52 @@
             // comparison.
             for (int i = 0; i < 64; i++)
                 prod.paraArea.cache[i] = (byte)(i + 1);
-            PackDspd.NewPackCache(prod, 0x10, 16, OpCode.Writ);
-            Order o = Receive().Orders.Single();
+            Pack pack = PackDspd.NewPackCache(prod, 0x10, 16, OpCode.Writ)[0];
+            Part ask = Receive();
+            Order o = ask.Orders.Single();
             Assert.Equal(PackDspd.AddrCache + 0x10, o.opAddr);
             Assert.Equal(prod.paraArea.cache.Skip(0x10).Take(16), o.data);
+
+            // The confirmation ends the pack and leaves the local cache as it was.
+            byte[] before = prod.paraArea.cache.ToArray();
+            Answer(ask);
+            Ended(pack);
+            Assert.Equal(before, prod.paraArea.cache.ToArray());
+        }
+
+        [Fact]
+        public void CacheWrittenToTheDeviceReadsBack()
+        {
+            // Every escaped byte (02 03 1B { }) is in the data, some of them doubled, one at the end.
+            byte[] sent = { 0x11, 0x02, 0x03, 0x1B, 0x7B, 0x7D, 0x02, 0x02, 0x03, 0x03, 0x1B, 0x1B, 0x7B, 0x7D, 0x44, 0x1B };
+            for (int i = 0; i < sent.Length; i++)
+                prod.paraArea.cache[0x40 + i] = sent[i];
+            Pack write = PackDspd.NewPackCache(prod, 0x40, 16, OpCode.Writ)[0];
+            Answer(Receive());
+            Ended(write);
+            Assert.Equal(sent, memory.Skip(0x40).Take(16));
+
+            // The local bytes are blanked, so only the read reply can bring them back.
+            for (int i = 0; i < sent.Length; i++)
+                prod.paraArea.cache[0x40 + i] = 0;
+            Pack read = PackDspd.NewPackCache(prod, 0x40, 16, OpCode.Read)[0];
+            Answer(Receive());
+            Ended(read);
+            Assert.Equal(sent, prod.paraArea.cache.Skip(0x40).Take(16));
+        }
+
+        [Fact]
+        public void CacheReplyForAnotherAddressWritesNothing()
+        {
+            Pack pack = PackDspd.NewPackCache(prod, 0x100, 16, OpCode.Read)[0];
+            Part ask = Receive();
+            byte[] before = prod.paraArea.cache.ToArray();
+            // Each byte differs from the one held at 0x100, so a wrongful write there would show.
+            byte[] other = before.Skip(0x100).Take(16).Select(b => (byte)(b ^ 0xFF)).ToArray();
+            Reply(1, ask.UID, Read(ask.Orders[0].opAddr + 16, other));
+            Assert.True(pack.ManualEvent.WaitOne(3000));
+            Assert.Equal(PackError.ErrorAddr, pack.Error);
+            Assert.Equal(before, prod.paraArea.cache.ToArray());
         }
 
         [Fact]
@@ -190,11 +268,15 @@
             Pack pack = PackDspd.NewPackCache(prod, 0x100, 256, OpCode.Read)[0];
             Part ask = Receive();
             Assert.Equal(PackDspd.AddrCache + 0x100, ask.Orders[0].opAddr);
-            // The request's own address is echoed, so only the data's escaping is being tested.
-            Reply(1, ask.UID, Read(ask.Orders[0].opAddr, data));
-            Assert.True(pack.ManualEvent.WaitOne(3000));
-            Assert.Equal(PackError.None, pack.Error);
+            data.CopyTo(memory, 0x100);
+            byte[] before = prod.paraArea.cache.ToArray();
+            // Answer echoes the request's own address, so only the data's escaping is being tested.
+            Answer(ask);
+            Ended(pack);
             Assert.Equal(data, prod.paraArea.cache.Skip(0x100).Take(256));
+            // The reply fills the range that was asked for and nothing on either side of it.
+            Assert.Equal(before.Take(0x100), prod.paraArea.cache.Take(0x100));
+            Assert.Equal(before.Skip(0x200), prod.paraArea.cache.Skip(0x200));
         }
     }
 }
